When a parse configuration is rejected, fails to load or is silently not stored, nothing is recorded beyond one generic sentence on screen. With several filters, nobody can tell from it which ones clash or are empty, and a load that breaks halfway leaves no clue why later changes stop reaching the definition. Please make these situations traceable: which definition, which check, which filter positions, and why a store was skipped. Problems should be visible without extra setup, routine activity only on request. Do not record names, patterns or filter texts. Validation results, on-screen messages and exceptions must stay the same.

I start from what a support person has in hand when this view model misbehaves. IsContentValid returns a bare boolean and puts one sentence in ErrorText. The general settings tab stores the settings and returns that boolean, so the sentence is all the evidence there is, and it disappears as soon as another message replaces it. No line in the places I am looking at writes a record of anything.

The filter checks are the clearest gap. The check for empty texts uses Any, and the check for duplicates compares a distinct count with the total. Both know that something is wrong but discard where it is. With a long list of filters, the user has to compare rows by eye, and someone reading about the failure later has nothing to compare at all.

The second gap is quieter. LoadSettingsFromItem sets _loadingSettingsFromItem before it runs the setters and clears it only at the very end. If anything in between throws, the flag stays true. StoreSettingsToItem then returns at its first condition every time, so changes made in the interface stop reaching the item without a word. The same early return covers the harmless case where no definition is assigned, and today the two cannot be told apart.

I considered clearing the flag in a finally block. That would change what happens after a failed load: a half-loaded view would start writing its partial values back into the item. That may or may not be wanted, but it is a decision about behaviour, not about diagnostics. So I keep the flag exactly as it is, record the failure with its exception in the setter of TransactDefinitionItem, and rethrow with a plain throw. The caller gets the same exception as now.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, hosts can attach listeners through configuration, and it has levels. I name the source after the full type name. Its default level is Warning, because a source created without a level is off and would not help anyone who has not prepared for the problem in advance. Trace calls are compiled only when the TRACE symbol is defined; the project probably defines it, as the standard project templates do, but that is worth checking for the release configuration.

The levels follow how often things happen. A rejected configuration, a filter that cannot be selected and an encoding that is not in the list are warnings, and a failed load is an error. Assigning and loading a definition and skipping a store are informational. A store that goes ahead is verbose, because the getter of TransactDefinitionItem also stores, so it can happen on any read.

I trace rejections in IsContentValid and not inside ValidateName or ValidateStartPattern. Those two probably also run from property setters while the user types, and a warning per keystroke would bury the useful ones. At the point where IsContentValid gives up, ErrorText already holds the message for the failed check, so I include it next to the name of the check and the details. The order of the checks and the texts assigned to ErrorText do not change.

Take three filters with the texts 0D, 0A and 0D, at least one of them a new line filter, and a valid name and start pattern. Today the distinct count is 2 against a total of 3, ErrorText gets the ErrorFilterExists text, the method returns false, and that is all. With the new lines the outcome is identical, and a warning also says that the check was duplicate filters and that the positions sharing a text are 1, 3. Two separate clashes would come out as two groups divided by a semicolon.

Take two filters instead, the first a new line filter with the text 0D and the second with an empty text. Today the result is false with the ErrorFilterEmpty text. Afterwards it is still false with that text, and the warning adds that the empty filter is at position 2. Positions count from one in list order; a grid sorted by a column could show a different order, which is why I call them positions in the list and not rows.

Names, patterns and filter texts are customer configuration, so I do not want them to end up in a trace file. The messages carry lengths, counts, positions and the definition's id. A null string counts as length 0, which matches how the filter check already treats null and empty alike. The failed load is the one place where outside text can enter, since the exception is written in full; I accept that, because a failure without its exception is hardly worth recording.

The definition is identified by FQID.ObjectId, or by a fixed placeholder when none is assigned. The wizard window creates its item with a fresh Guid and an empty name, so an id exists even for a definition that has never been saved, while a name would not help there.

Loading gets one extra check. The constructor fills _encodings so that a stored encoding can be matched in the list, but nothing says so when the match fails. I use Contains, which relies on Equals, and not a comparison of code pages, because a list selection probably depends on equality as well: two UTF-8 encodings that differ in their byte order mark share code page 65001 and are still not equal. A missing encoding is only reported in the informational summary, since a new definition may legitimately have none.

SelectFilter keeps the current selection when nothing matches. The parse configuration view adds a filter and then selects it by its text, so a miss at that point means something unexpected happened to the text. I keep the behaviour and add a warning with the length of the requested text and the number of filters.

A test can attach a listener to the source by its name through configuration, or check the configured output, and should pin down a few things. The duplicate example must yield false, an unchanged ErrorText and one warning that contains 1, 3. An item whose loading throws must surface the same exception and leave an error event behind. A test should also assert that a distinctive name or filter text never turns up in a validation warning, because that promise is the easiest one to break later.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using VideoOS.Transact.AdminPlugin.Resources;
@@ -45,6 +46,19 @@
         private bool _loadingSettingsFromItem;
         private bool _omitRemainingControlCharacters;
 
+        // Identifiers of the trace events, so listeners can filter on the kind of event.
+        private const int LoadEventId = 1;
+        private const int StoreEventId = 2;
+        private const int ValidationEventId = 3;
+        private const int SelectionEventId = 4;
+
+        /// <summary>
+        /// Diagnostics of this view model. Warnings and errors are written by default, the other
+        /// levels must be enabled in the application configuration. Names, patterns and filter
+        /// texts are customer data, so messages only give their lengths and positions.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ParseConfigurationViewModel).FullName, SourceLevels.Warning);
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParseConfigurationViewModel"/> class.
@@ -106,9 +120,24 @@
             set
             {
                 _transactDefinitionItem = value;
+                _traceSource.TraceEvent(TraceEventType.Information, LoadEventId,
+                    "Definition {0} assigned.", DescribeDefinition());
+
                 // Loading runs the property setters, which validate and raise change events;
                 // HasDependentSources is refreshed afterwards because it depends on the new item.
-                LoadSettingsFromItem();
+                try
+                {
+                    LoadSettingsFromItem();
+                }
+                catch (Exception ex)
+                {
+                    // The loading flag is only cleared at the end of a load, so after a failure
+                    // every store is skipped until another load succeeds.
+                    _traceSource.TraceEvent(TraceEventType.Error, LoadEventId,
+                        "Loading definition {0} failed. Stores are skipped: {1}. {2}",
+                        DescribeDefinition(), _loadingSettingsFromItem, ex);
+                    throw;
+                }
                 OnPropertyChanged(nameof(HasDependentSources));
             }
         }
@@ -316,6 +345,12 @@
             {
                 CurrentFilter = filterViewModel;
             }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, SelectionEventId,
+                    "No filter of definition {0} matches the requested text of length {1} among {2} filters; the selection is kept.",
+                    DescribeDefinition(), LengthOf(filterText), _filters.Count);
+            }
         }
 
         /// <summary>
@@ -329,23 +364,27 @@
             ErrorText = String.Empty;
             if (!ValidateName())
             {
+                TraceInvalidContent("name", $"name length {LengthOf(Name)}");
                 return false;
             }
 
             if (!ValidateStartPattern())
             {
+                TraceInvalidContent("start pattern", $"start pattern length {LengthOf(StartPattern)}");
                 return false;
             }
 
             if (!Filters.Any(f => f.IsNewLineFilter))
             {
                 ErrorText = Strings.ParseConfigurationView_MissingNewLineFilter;
+                TraceInvalidContent("new line filter", $"none among {Filters.Count} filters");
                 return false;
             }
 
             if (Filters.Any(f => string.IsNullOrEmpty(f.FilterText)))
             {
                 ErrorText = Strings.ParseConfigurationView_ErrorFilterEmpty;
+                TraceInvalidContent("empty filters", $"empty at positions {DescribeEmptyFilters()}");
                 return false;
             }
 
@@ -354,6 +393,7 @@
             if (Filters.Select(f => f.FilterText).Distinct().Count() < Filters.Count)
             {
                 ErrorText = Strings.ParseConfigurationView_ErrorFilterExists;
+                TraceInvalidContent("duplicate filters", $"same text at positions {DescribeDuplicateFilters()}");
                 return false;
             }
 
@@ -433,8 +473,17 @@
             // half-loaded values back into the item.
             if (_loadingSettingsFromItem || _transactDefinitionItem == null)
             {
+                _traceSource.TraceEvent(TraceEventType.Information, StoreEventId,
+                    "Settings not stored to definition {0}: {1}.",
+                    DescribeDefinition(),
+                    _loadingSettingsFromItem ? "a load is in progress or has failed" : "no definition is assigned");
                 return;
             }
+
+            // Verbose, because reading TransactDefinitionItem also stores.
+            _traceSource.TraceEvent(TraceEventType.Verbose, StoreEventId,
+                "Storing settings to definition {0}: name length {1}, {2} filters.",
+                DescribeDefinition(), LengthOf(Name), Filters.Count);
 
             _transactDefinitionItem.Name = Name;
             _transactDefinitionItem.OmitRemainingControlCharacters = OmitRemainingControlCharacters;
@@ -473,6 +522,69 @@
             // state.
             FilterChanged();
             _loadingSettingsFromItem = false;
+            TraceLoadedSettings();
+        }
+
+        /// <summary>
+        /// Writes a summary of the loaded settings and warns about an encoding that is not offered.
+        /// </summary>
+        private void TraceLoadedSettings()
+        {
+            _traceSource.TraceEvent(TraceEventType.Information, LoadEventId,
+                "Loaded definition {0}: name length {1}, start pattern length {2}, stop pattern length {3}, match type {4}, code page {5}, {6} filters.",
+                DescribeDefinition(), LengthOf(Name), LengthOf(StartPattern), LengthOf(StopPattern), MatchType,
+                Encoding == null ? "(none)" : $"{Encoding.CodePage}", Filters.Count);
+
+            // Compared by equality, since encodings with the same code page can still differ.
+            if (Encoding != null && !_encodings.Contains(Encoding))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, LoadEventId,
+                    "The encoding of definition {0} with code page {1} is not among the {2} available encodings.",
+                    DescribeDefinition(), Encoding.CodePage, _encodings.Count);
+            }
+        }
+
+        /// <summary>
+        /// Writes why the content was rejected. Must be called after ErrorText has been set.
+        /// </summary>
+        private void TraceInvalidContent(string check, string details)
+        {
+            _traceSource.TraceEvent(TraceEventType.Warning, ValidationEventId,
+                "Definition {0} is not valid. Check: {1}. Details: {2}. Message: {3}",
+                DescribeDefinition(), check, details, ErrorText);
+        }
+
+        /// <summary>
+        /// Lists the one-based positions of the filters without text.
+        /// </summary>
+        private string DescribeEmptyFilters()
+        {
+            return string.Join(", ", Filters
+                .Select((filter, index) => new { filter.FilterText, Position = index + 1 })
+                .Where(f => string.IsNullOrEmpty(f.FilterText))
+                .Select(f => f.Position));
+        }
+
+        /// <summary>
+        /// Lists the one-based positions of filters sharing a text, one group per text.
+        /// </summary>
+        private string DescribeDuplicateFilters()
+        {
+            return string.Join("; ", Filters
+                .Select((filter, index) => new { filter.FilterText, Position = index + 1 })
+                .GroupBy(f => f.FilterText)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Join(", ", g.Select(f => f.Position))));
+        }
+
+        private string DescribeDefinition()
+        {
+            return _transactDefinitionItem == null ? "(none)" : _transactDefinitionItem.FQID.ObjectId.ToString();
+        }
+
+        private static int LengthOf(string text)
+        {
+            return text == null ? 0 : text.Length;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
